The bundles preloaded for a scene come only from the manifest shipped with the program, so a downloaded scene update that needs another common bundle cannot declare it without a full reinstall. A newer remote or saved manifest should be able to set a scene's list, with the shipped list as the fallback.

GetCachedBundleConfig looks the scene up in mCached.bundle and nowhere else. If the shipped manifest does not name the scene, or gives it an empty list, the answer is an empty array, whatever a newer manifest says. LoadingScene takes its preload list from this method but asks GetConfig for bundle versions, and GetConfig prefers the remote manifest. A scene can therefore run at a new version while its prerequisites stay frozen at install time.

I want the list to follow the order remote, saved, shipped, and to be decided per scene. Merging the three lists is the alternative, but then a newer manifest could never drop a bundle that a scene has stopped using, so the newest manifest that names the scene wins outright. The lookup goes in a small private helper, because GetSetting and its relatives read the setting table, not the bundle one. The public method keeps its name and signature, since LoadingScene calls it, even though "Cached" now says less than it does. Its summary has to spell out the new order.

Suppose the shipped manifest has Desert=Rocks and the remote one has Desert=Rocks,Dunes. Today the lookup yields "Rocks" and Dunes is never preloaded; afterwards the value is "Rocks,Dunes" and both names come back. If the remote manifest is absent or does not mention Desert, and the saved one does not either, the result is still Rocks. A remote line "Desert=" counts as naming the scene, so it gives an empty array and does not fall through to the shipped list.

One consequence needs checking before release: any bundle lists already present in published remote manifests, ignored until now, start to take effect. A newly listed bundle also needs a version in some manifest, or the loader probably cannot find it. Tests should pin the precedence of the three layers, the fallback for an unnamed scene, the explicit empty list, and the empty array when no manifest names the scene.

@@ -192,12 +192,14 @@
     }
 
     /// <summary>
-    /// The bundles (under Scene/Common/) a scene needs loaded before it.
+    /// The bundles (under Scene/Common/) a scene needs loaded before it: the remote manifest's
+    /// list, else the last saved one's, else the shipped one's. A manifest naming the scene with
+    /// an empty list says it needs none.
     /// </summary>
     public static string[] GetCachedBundleConfig(string level)
     {
-        string value;
-        if (!mCached.bundle.TryGetValue(level, out value) || string.IsNullOrEmpty(value))
+        string value = GetNewestBundle(level);
+        if (string.IsNullOrEmpty(value))
         {
             return new string[0];
         }
@@ -293,6 +295,22 @@
             return value;
         }
         return GetSetting(mCached, key);
+    }
+
+    /// <summary>Bundle list of the newest manifest naming the scene; null when none does.</summary>
+    static string GetNewestBundle(string level)
+    {
+        string value;
+        if (mRemote != null && mRemote.bundle.TryGetValue(level, out value))
+        {
+            return value;
+        }
+        if (mLocal.bundle.TryGetValue(level, out value))
+        {
+            return value;
+        }
+        mCached.bundle.TryGetValue(level, out value);
+        return value;
     }
 
     static Manifest Parse(string text)
